The result screen's count-up animation is written out twice in Update: once for the gold label and once for the experience label. The two blocks differ only in which counter, target and frame exponent they use. Any tuning of the animation, such as the 20-unit slow tail, the multiple-of-ten acceleration or the snap to the target, has to be made twice and kept in step by hand. Both labels should share one definition of the stepping rule. The animation must look and behave exactly as it does today, with no change to the values shown.

Every frame, once the result panel sits at x = 0, Update moves two displayed counters toward their targets. It moves _baseGold toward BaseGame.GetPlayGold() and _baseExp toward _expValue. Each block does the same thing. If the counter is more than 20 below its target, it adds 1. If the counter then lands on a multiple of ten, it bumps its own frame exponent. It then walks i from that exponent down to 1, adding 10^i while that stays below the target. When a step would reach or pass the target, it snaps to the target and breaks. Within the last 20 units it just adds 1 per frame. The gold copy uses nIncGold and m_nGoldFrame. The experience copy uses nIncExp and m_nExpFrame and has a couple of blank lines the other lacks. Apart from that they are the same code.

This is a maintenance trap rather than a bug today. The two copies agree now. But the rule has several tunable parts: the 20 threshold, the % 10 trigger and the strict less-than test before adding a step. Anyone adjusting how the counters feel has to find and change both places. If one copy is changed alone, gold and experience start animating differently for no visible reason. The explanatory comment sits only above the gold block, so the experience block is the one most likely to be missed.

I want one private method that performs one frame of stepping. It takes the current value and the frame exponent by ref, and the target by value. Passing instance fields by ref is allowed in C#, so Update can hand over _baseGold and m_nGoldFrame directly. The same goes for _baseExp and m_nExpFrame. An alternative is a method that returns the new value and keeps the exponent in some small state object. That would need a new type, or would still have to write the exponent back, and it reads worse than two ref parameters for something this small. Keeping two separate exponent fields also matters. The gold and experience counters reach multiples of ten at different moments, so a shared exponent would change the animation.

The helper follows the file's naming style, in the manner of Show_Gold or Update_Exp, and I place it just after Update. The detailed comment that now explains the gold block moves onto the helper, reworded for a generic current, target and frame. Its worked example of frame 2 giving 1 + 100 + 10 per frame still holds. In Update, a one-line comment notes that both counters share the rule with their own exponents. The label lookups and text formatting right after each block stay as they are. The doc comments on m_nGoldFrame and _baseExp still describe Update accurately, because Update still drives the counting through the helper.

Take gold with target 500, _baseGold 100 and m_nGoldFrame 0. Under the present lines, 100 is below 480, so it becomes 101. That is not a multiple of ten and the loop does nothing, so the label shows 101. Nine frames later it reaches 110, the exponent becomes 1, the loop adds 10 and the label shows 120. The helper runs the same comparisons on the same fields, so it produces 101 and then 120 at the same frames. For experience with _expValue 15 and _baseExp 8, 8 is not below -5, so the second branch adds 1 and gives 9 in both versions.

The edge cases carry over unchanged. If the target is at or below the counter, neither branch fires and the value is left alone. If the counter is exactly target minus 20, the slow branch applies. If a 10^i step would exactly reach the target, the strict less-than sends it to the snap branch, as now. The (int)System.Math.Pow call is kept as is, so the step sizes are unchanged.

Nothing outside Update calls into this logic. Init and Show_Result keep their signatures, so the game manager's Init call and the panel script registration are unaffected. No stored data or server message is involved. This is purely display.

A test should drive the helper from a few starting points, such as 100 toward 500 with exponent 0, 8 toward 15, and a counter already at its target. It should check that the sequence of values and the exponent after each call match the current inline behaviour. In particular it should pin the snap when a large step would overshoot, and the switch to single steps inside the final 20 units.

@@ -310,58 +310,48 @@
 			return;
 		
 		int nGold = BaseGame.GetPlayGold();
-		// Outside the last 20 units, each frame adds 1 and then, for i from m_nGoldFrame down to
-		// 1, adds 10^i. With frame 2 that is 1 + 100 + 10 per frame, and any step that would reach
-		// the target snaps to it and stops. The last 20 units go one per frame.
-		if(_baseGold < nGold - 20)
-		{
-			_baseGold++;
-			if((_baseGold % 10) == 0)
-				m_nGoldFrame++;
-			for(int i = m_nGoldFrame; i > 0; i--)
-			{
-				int nIncGold = (int)System.Math.Pow(10, i);
-				if(_baseGold + nIncGold < nGold)
-					_baseGold += nIncGold;
+		// Gold and experience count up the same way, each with its own frame exponent.
+		Step_Counter(ref _baseGold, nGold, ref m_nGoldFrame);
+		
+		UILabel get_coin = GameObject.Find("05_result_get_coin").GetComponent<UILabel>();
+		
+		get_coin.text = string.Format("{0:###,###,###,##0}",_baseGold) + "";
+		
+		Step_Counter(ref _baseExp, _expValue, ref m_nExpFrame);
+		
+		UILabel get_level = GameObject.Find("05_result_get_level").GetComponent<UILabel>();
+
+		get_level.text = string.Format("{0:###,###,###,##0}",_baseExp) + "";
+	}
+	
+	/// <summary>
+	/// Moves a displayed counter one frame toward its target. Outside the last 20 units, each
+	/// frame adds 1 and then, for i from frame down to 1, adds 10^i. With frame 2 that is
+	/// 1 + 100 + 10 per frame, and any step that would reach the target snaps to it and stops.
+	/// Frame grows by one whenever the counter lands on a multiple of ten. The last 20 units go
+	/// one per frame.
+	/// </summary>
+	void Step_Counter(ref int current, int target, ref int frame)
+	{
+		if(current < target - 20)
+		{
+			current++;
+			if((current % 10) == 0)
+				frame++;
+			for(int i = frame; i > 0; i--)
+			{
+				int nInc = (int)System.Math.Pow(10, i);
+				if(current + nInc < target)
+					current += nInc;
 				else
 				{
-					_baseGold = nGold;
+					current = target;
 					break;
 				}
 			}
 		}
-		else if(_baseGold < nGold)
-			_baseGold++;
-		
-		UILabel get_coin = GameObject.Find("05_result_get_coin").GetComponent<UILabel>();
-		
-		get_coin.text = string.Format("{0:###,###,###,##0}",_baseGold) + "";
-		
-		if(_baseExp < _expValue - 20)
-		{
-			_baseExp++;
-			
-			if((_baseExp % 10) == 0)
-				m_nExpFrame++;
-			
-			for(int i = m_nExpFrame; i > 0; i--)
-			{
-				int nIncExp = (int)System.Math.Pow(10, i);
-				if(_baseExp + nIncExp < _expValue)
-					_baseExp += nIncExp;
-				else
-				{
-					_baseExp = _expValue;
-					break;
-				}
-			}
-		}
-		else if(_baseExp < _expValue)
-			_baseExp++;
-		
-		UILabel get_level = GameObject.Find("05_result_get_level").GetComponent<UILabel>();
-
-		get_level.text = string.Format("{0:###,###,###,##0}",_baseExp) + "";
+		else if(current < target)
+			current++;
 	}
 	
 	public bool Save_GameScore()
